Everything about an alert type is spread across six separate switch statements: summary format, search filter, history column, value type, comparison operator and description. Adding a new alert type means editing every switch in step. Miss one, and that property silently falls back to a default or throws only when it is read. A file comment already warns that two of the switches must stay in sync. Rework the class so each type's behaviour is declared once, in one place. Every current type must give exactly the same results, defaults and exception messages as today. The rule that each type has its own description should be enforced instead of only written in a comment.

Alert stores an alert type and works out six facts from it, each with its own switch on alertType. TriggerSummary decides whether the comparison value is a byte count to scale, a number of operations, or plain text. AlertFilter picks Downloaded, Uploaded, Allowed, Blocked or None. Column names a history column or "*". ComparisonValueType picks String or Integer. ComparisonOperator picks Equal or GreaterThan. Description returns one of the AlertDescriptions strings. Four of the switches list all ten types, while AlertFilter and Column leave some types to their defaults.

The weakness is structural. One type's behaviour is spread over six places that nothing ties together. The comment in ComparisonValueType says it plainly: that switch and the one in ComparisonOperator must list the same types, and a type missing from either throws when read. The other three fallbacks are quieter. A new type left out of AlertFilter searches with None. Left out of Column, it searches "*". Left out of TriggerSummary, it shows the raw value. Nothing flags any of these. The Description comment adds a second rule: the text must map one-to-one to types, because AlertsController.GetAlertType maps it back and AlertsViewPresenter builds node keys from it. Today only review enforces that.

I want one declaration per type that holds all six facts, with the properties reading from it. I'll add a private nested AlertTypeInfo class with readonly fields for the summary format, filter, column, value type, operator and description. A private SummaryFormat enum, with Text, ByteSize and OperationCount, captures the three ways TriggerSummary renders a value. A static Dictionary keyed by AlertType holds one entry per type. A static constructor fills it through a Register helper, one call per type. That needs System.Collections.Generic, so the import is part of the change.

The code suggests an alternative: keep the switches but turn the sync warning into a unit test that walks every AlertType value and reads every property. That would catch a throw. It would not catch a silent fallback to AlertFilter.None or "*", because those are valid answers. It also leaves the six-way edit in place. Another option is one switch that returns a traits object. That beats six switches, but a dictionary also gives a natural "not registered" answer and lets Register check the existing entries, which I need for the description rule.

Behaviour must not move for callers. AlertsMonitor reads Column, Description, AlertFilter, ComparisonValueType, ComparisonOperator and ComparisonValue. AlertsViewPresenter reads ScopeFilter and TriggerSummary. The existing tests assert Column, AlertFilter and ComparisonOperator per type. So each Register call must copy the current mapping exactly:
- FileNameMatch and FileExtMatch: Text, AlertFilter.None, their own history columns, String, Equal.
- The four size and amount types: ByteSize, HistoryColumns.FileSize, Integer, GreaterThan, and Downloaded or Uploaded by direction.
- The four count types: OperationCount, column "*", Integer, GreaterThan, and filters Downloaded, Uploaded, Allowed and Blocked.
I'll check each against the switch it replaces.

The fallbacks for types not in the table must also match today. GetTypeInfo returns null through TryGetValue. TriggerSummary then returns comparisonValue.ToString(), AlertFilter returns AlertFilter.None, and Column returns "*", as the default branches did. ComparisonValueType, ComparisonOperator and Description throw with the same messages as before: "Unknown ComparisonValueType", "Unknown ComparisonOperator" and "Unknown alert type specified for this Alert". Exception type and text stay the same for anything that catches or logs them.

The byte formatting moves unchanged into a static FormatByteSize helper, with its comments. It still converts with Convert.ToUInt64, divides by 1024 into KB, and at most twice more into MB and GB, truncating each time. A stored "5242880" gives 5120, then "5 MB". "1500000" gives 1464, then "1 MB". Anything under 1024 gives "0 KB". I keep the truncation on purpose: changing what the view shows is not this task.

Two examples. A NumAllowedExceeded alert with comparison value "25" gives "25 operations", AlertFilter.Allowed, column "*", Integer and GreaterThan. It gives the same after the rework, because its entry is OperationCount, Allowed, "*", Integer, GreaterThan. A FileSizeUpExceeded alert with "5242880" gives "5 MB", Uploaded, HistoryColumns.FileSize, Integer, GreaterThan both before and after. An undefined value such as (AlertType)99 shows its stored comparison value as text, filters with None and searches "*" both times. Reading its value type, operator or description throws the same messages.

The new protection lives in Register. Dictionary.Add already throws if a type is registered twice. Before adding, I loop over the existing entries and throw if another type already uses the same description. Both checks run in the static constructor, so a mistake surfaces the first time Alert is touched, wrapped in a TypeInitializationException. That is loud, but it is a programming error in one file. The Description comment says the texts must stay one-to-one, so the current ten should pass. I'll still confirm that AlertDescriptions really holds ten distinct strings.

One assumption to check: AlertDescriptions and HistoryColumns are now read once at type initialisation instead of on every property read. The lowercase field style suggests fixed constant strings, which makes this harmless. If any of them were computed per call, for example from a localised resource, caching would change behaviour, so I'll look before committing. Static initialisation order is not a problem: Alert's static constructor reading those classes triggers their own initialisation first.

Inside the class there are names that are both enum types and properties: AlertFilter, AlertType, ComparisonValueType, ComparisonOperator. The existing switches already use AlertFilter.Downloaded and similar forms, and the same-name property/type rule lets AlertFilter.None resolve to the enum in the static constructor too. In the nested class's field declarations, the names are in type position, so they resolve to the enums. The operator parameter is named op to avoid the keyword. AlertTypeInfo's fields use the private SummaryFormat enum. That is legal because both are confined to Alert.

The file header describes "switch-based properties" that throw for types outside "the cases they list". That will be false, so I'll reword it around the single table. I'll keep the statement about which properties throw and which fall back. The comments inside the old switches also go. Their useful content, such as why count types search "*" and why match types use None and Equal, moves next to the Register calls it explains.

Tests should pin down, for all ten types, the full set of TriggerSummary, AlertFilter, Column, ComparisonValueType, ComparisonOperator and Description, not just the three the suite checks now. They should also cover the unregistered-type behaviour: the three defaults, and the three exceptions with their exact messages. Finally, one test should assert that the ten Description values are pairwise distinct. That is what GetAlertType relies on, and with the Register check in place it is an invariant the class enforces.

@@ -1,13 +1,15 @@
 /*
  * Holds one configured alert's id, scope, type, scope filter, comparison value and last-alert
- * time, and works out everything else from the alert type. Its switch-based properties map each
- * type to a display summary, the operation filter to search with, the history column to query, the
- * kind of comparison value, the comparison operator and a description from AlertDescriptions.
+ * time, and works out everything else from the alert type. A single static table records, for
+ * each known type, the display summary format, the operation filter to search with, the history
+ * column to query, the kind of comparison value, the comparison operator and a description from
+ * AlertDescriptions, and the properties read from that table.
  * Every field is set once in the constructor except LastAlert, which AlertsController overwrites
  * after an alert is raised. ComparisonValueType, ComparisonOperator and Description throw for any
- * type outside the cases they list, while the other switches fall back to a default.
+ * type missing from the table, while TriggerSummary, AlertFilter and Column fall back to a default.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Renralio.Deviceshield.Alerts
 {
@@ -28,6 +30,105 @@
         private DateTime lastAlert;
 
         /// <summary>
+        /// How TriggerSummary renders the comparison value for a type.
+        /// </summary>
+        private enum SummaryFormat
+        {
+            // The stored value is shown as it is, e.g. a file name or extension.
+            Text,
+            // The stored value is a byte count shown in KB, MB or GB.
+            ByteSize,
+            // The stored value is a plain number of operations.
+            OperationCount
+        }
+
+        /// <summary>
+        /// Everything that follows from one alert type. Each known type has exactly one entry in
+        /// typeInfo, so supporting a new type means one Register call rather than an edit to every
+        /// property.
+        /// </summary>
+        private sealed class AlertTypeInfo
+        {
+            public readonly SummaryFormat Format;
+            public readonly AlertFilter Filter;
+            public readonly string Column;
+            public readonly ComparisonValueType ValueType;
+            public readonly ComparisonOperator Operator;
+            public readonly string Description;
+
+            public AlertTypeInfo( SummaryFormat format, AlertFilter filter, string column,
+                ComparisonValueType valueType, ComparisonOperator op, string description )
+            {
+                Format = format;
+                Filter = filter;
+                Column = column;
+                ValueType = valueType;
+                Operator = op;
+                Description = description;
+            }
+        }
+
+        private static readonly Dictionary<AlertType, AlertTypeInfo> typeInfo = new Dictionary<AlertType, AlertTypeInfo>();
+
+        static Alert()
+        {
+            // Match types have no direction or outcome, so they search with AlertFilter.None and
+            // need an exact match on their own column.
+            Register( AlertType.FileNameMatch, SummaryFormat.Text, AlertFilter.None,
+                HistoryColumns.FileName, ComparisonValueType.String, ComparisonOperator.Equal,
+                AlertDescriptions.fileNameMatch );
+            Register( AlertType.FileExtMatch, SummaryFormat.Text, AlertFilter.None,
+                HistoryColumns.FileExt, ComparisonValueType.String, ComparisonOperator.Equal,
+                AlertDescriptions.fileExtMatch );
+
+            // Size and amount types compare the file size column and fire when the observed value
+            // is greater than the threshold.
+            Register( AlertType.FileSizeDownExceeded, SummaryFormat.ByteSize, AlertFilter.Downloaded,
+                HistoryColumns.FileSize, ComparisonValueType.Integer, ComparisonOperator.GreaterThan,
+                AlertDescriptions.fileSizeDownExceeded );
+            Register( AlertType.FileSizeUpExceeded, SummaryFormat.ByteSize, AlertFilter.Uploaded,
+                HistoryColumns.FileSize, ComparisonValueType.Integer, ComparisonOperator.GreaterThan,
+                AlertDescriptions.fileSizeUpExceeded );
+            Register( AlertType.AmountDownExceeded, SummaryFormat.ByteSize, AlertFilter.Downloaded,
+                HistoryColumns.FileSize, ComparisonValueType.Integer, ComparisonOperator.GreaterThan,
+                AlertDescriptions.amountDownExceeded );
+            Register( AlertType.AmountUpExceeded, SummaryFormat.ByteSize, AlertFilter.Uploaded,
+                HistoryColumns.FileSize, ComparisonValueType.Integer, ComparisonOperator.GreaterThan,
+                AlertDescriptions.amountUpExceeded );
+
+            // Count types count operations rather than compare a column value, so they search all
+            // columns with "*".
+            Register( AlertType.NumDownExceeded, SummaryFormat.OperationCount, AlertFilter.Downloaded,
+                "*", ComparisonValueType.Integer, ComparisonOperator.GreaterThan,
+                AlertDescriptions.numDownExceeded );
+            Register( AlertType.NumUpExceeded, SummaryFormat.OperationCount, AlertFilter.Uploaded,
+                "*", ComparisonValueType.Integer, ComparisonOperator.GreaterThan,
+                AlertDescriptions.numUpExceeded );
+            Register( AlertType.NumAllowedExceeded, SummaryFormat.OperationCount, AlertFilter.Allowed,
+                "*", ComparisonValueType.Integer, ComparisonOperator.GreaterThan,
+                AlertDescriptions.numAllowedExceeded );
+            Register( AlertType.NumBlockedExceeded, SummaryFormat.OperationCount, AlertFilter.Blocked,
+                "*", ComparisonValueType.Integer, ComparisonOperator.GreaterThan,
+                AlertDescriptions.numBlockedExceeded );
+        }
+
+        private static void Register( AlertType type, SummaryFormat format, AlertFilter filter, string column,
+            ComparisonValueType valueType, ComparisonOperator op, string description )
+        {
+            // AlertsController.GetAlertType maps a description back to its type, so no two types
+            // may share one.
+            foreach ( AlertTypeInfo existing in typeInfo.Values )
+            {
+                if ( existing.Description == description )
+                {
+                    throw new Exception( "Alert description is used by more than one alert type" );
+                }
+            }
+            // Add throws if the same type is registered twice.
+            typeInfo.Add( type, new AlertTypeInfo( format, filter, column, valueType, op, description ) );
+        }
+
+        /// <summary>
         /// The argument order here is alertType before scopeFilter, while SingleOperationAlert
         /// takes scopeFilter before alertType, so a caller must follow each signature separately.
         /// </summary>
@@ -130,46 +231,22 @@
         {
             get
             {
-                switch ( alertType )
-                {
-                    case AlertType.AmountDownExceeded:
-                    case AlertType.AmountUpExceeded:
-                    case AlertType.FileSizeDownExceeded:
-                    case AlertType.FileSizeUpExceeded:
-                        {
-                            string units = " KB";
-                            // The comparison value is a byte count, which the wizard builds by
-                            // multiplying by 1024 per unit, and it arrives as a string from the
-                            // database that Convert.ToUInt64 parses. Integer division truncates at
-                            // each step: 5242880 bytes gives 5120, which is at least 1024, so it
-                            // becomes "5 MB". 1500000 bytes gives 1464 and then "1 MB". Anything
-                            // below 1024 bytes shows "0 KB".
-                            ulong displayValue = Convert.ToUInt64( comparisonValue ) / 1024;
-                            if ( displayValue >= 1024 )
-                            {
-                                units = " MB";
-                                displayValue /= 1024;
-                            }
-                            // GB is the largest unit, so 2 TB is shown as "2048 GB".
-                            if ( displayValue >= 1024 )
-                            {
-                                units = " GB";
-                                displayValue /= 1024;
-                            }
-                            return displayValue.ToString() + units;
-                        }
-                    case AlertType.FileExtMatch:
-                    case AlertType.FileNameMatch:
-                        // Match types show the file name or extension text as it was stored.
-                        return comparisonValue.ToString();
-                    case AlertType.NumAllowedExceeded:
-                    case AlertType.NumBlockedExceeded:
-                    case AlertType.NumDownExceeded:
-                    case AlertType.NumUpExceeded:
+                AlertTypeInfo info = GetTypeInfo();
+                if ( info == null )
+                {
+                    // Types missing from the table show the stored value as it is.
+                    return comparisonValue.ToString();
+                }
+                switch ( info.Format )
+                {
+                    case SummaryFormat.ByteSize:
+                        return FormatByteSize( comparisonValue );
+                    case SummaryFormat.OperationCount:
                         // Count types store a plain number of operations, so no unit conversion is
                         // needed.
                         return comparisonValue.ToString() + " operations";
                     default:
+                        // Match types show the file name or extension text as it was stored.
                         return comparisonValue.ToString();
                 }
             }
@@ -184,25 +261,10 @@
         {
             get
             {
-                // Types with no direction or outcome, which are the name and extension matches,
-                // get AlertFilter.None.
-                switch ( alertType )
-                {
-                    case AlertType.AmountDownExceeded:
-                    case AlertType.FileSizeDownExceeded:
-                    case AlertType.NumDownExceeded:
-                        return AlertFilter.Downloaded;
-                    case AlertType.AmountUpExceeded:
-                    case AlertType.FileSizeUpExceeded:
-                    case AlertType.NumUpExceeded:
-                        return AlertFilter.Uploaded;
-                    case AlertType.NumAllowedExceeded:
-                        return AlertFilter.Allowed;
-                    case AlertType.NumBlockedExceeded:
-                        return AlertFilter.Blocked;
-                    default:
-                        return AlertFilter.None;
-                }
+                // Types missing from the table get AlertFilter.None, as the name and extension
+                // matches do.
+                AlertTypeInfo info = GetTypeInfo();
+                return info == null ? AlertFilter.None : info.Filter;
             }
         }
 
@@ -215,22 +277,9 @@
         {
             get
             {
-                // Only size and match types name a column. The count types fall through to "*"
-                // because they count operations rather than compare a column value.
-                switch ( alertType )
-                {
-                    case AlertType.AmountDownExceeded:
-                    case AlertType.AmountUpExceeded:
-                    case AlertType.FileSizeDownExceeded:
-                    case AlertType.FileSizeUpExceeded:
-                        return HistoryColumns.FileSize;
-                    case AlertType.FileExtMatch:
-                        return HistoryColumns.FileExt;
-                    case AlertType.FileNameMatch:
-                        return HistoryColumns.FileName;
-                    default:
-                        return "*";
-                }
+                // Types missing from the table search all columns, as the count types do.
+                AlertTypeInfo info = GetTypeInfo();
+                return info == null ? "*" : info.Column;
             }
         }
 
@@ -239,26 +288,14 @@
         {
             get
             {
-                // This switch and the one in ComparisonOperator must list the same types. A type
-                // missing from either one throws whenever that property is read.
-                switch ( alertType )
-                {
-                    case AlertType.FileNameMatch:
-                    case AlertType.FileExtMatch:
-                        return ComparisonValueType.String;
-                    case AlertType.FileSizeDownExceeded:
-                    case AlertType.FileSizeUpExceeded:
-                    case AlertType.AmountDownExceeded:
-                    case AlertType.AmountUpExceeded:
-                    case AlertType.NumAllowedExceeded:
-                    case AlertType.NumBlockedExceeded:
-                    case AlertType.NumDownExceeded:
-                    case AlertType.NumUpExceeded:
-                        return ComparisonValueType.Integer;
-                }
-                // Reached only when no case returned, meaning the alert type is not one of the ten
-                // listed.
-                throw new Exception( "Unknown ComparisonValueType" );
+                // Every property reads the same table entry, so a type is known to all of them or
+                // to none.
+                AlertTypeInfo info = GetTypeInfo();
+                if ( info == null )
+                {
+                    throw new Exception( "Unknown ComparisonValueType" );
+                }
+                return info.ValueType;
             }
         }
 
@@ -269,22 +306,12 @@
             {
                 // Every numeric type fires when the observed value is greater than the threshold.
                 // The match types need an exact match.
-                switch ( alertType )
-                {
-                    case AlertType.FileSizeDownExceeded:
-                    case AlertType.FileSizeUpExceeded:
-                    case AlertType.AmountDownExceeded:
-                    case AlertType.AmountUpExceeded:
-                    case AlertType.NumAllowedExceeded:
-                    case AlertType.NumBlockedExceeded:
-                    case AlertType.NumDownExceeded:
-                    case AlertType.NumUpExceeded:
-                        return ComparisonOperator.GreaterThan;
-                    case AlertType.FileExtMatch:
-                    case AlertType.FileNameMatch:
-                        return ComparisonOperator.Equal;
-                }
-                throw new Exception( "Unknown ComparisonOperator" );
+                AlertTypeInfo info = GetTypeInfo();
+                if ( info == null )
+                {
+                    throw new Exception( "Unknown ComparisonOperator" );
+                }
+                return info.Operator;
             }
         }
 
@@ -294,33 +321,53 @@
             {
                 // The returned text is also the key AlertsController.GetAlertType maps back to a
                 // type, and AlertsViewPresenter uses it to build subcategory node keys, so the
-                // mapping must stay one-to-one.
-                switch ( this.AlertType )
-                {
-                    case AlertType.FileNameMatch:
-                        return AlertDescriptions.fileNameMatch;
-                    case AlertType.FileExtMatch:
-                        return AlertDescriptions.fileExtMatch;
-                    case AlertType.FileSizeDownExceeded:
-                        return AlertDescriptions.fileSizeDownExceeded;
-                    case AlertType.FileSizeUpExceeded:
-                        return AlertDescriptions.fileSizeUpExceeded;
-                    case AlertType.NumUpExceeded:
-                        return AlertDescriptions.numUpExceeded;
-                    case AlertType.NumDownExceeded:
-                        return AlertDescriptions.numDownExceeded;
-                    case AlertType.NumAllowedExceeded:
-                        return AlertDescriptions.numAllowedExceeded;
-                    case AlertType.NumBlockedExceeded:
-                        return AlertDescriptions.numBlockedExceeded;
-                    case AlertType.AmountUpExceeded:
-                        return AlertDescriptions.amountUpExceeded;
-                    case AlertType.AmountDownExceeded:
-                        return AlertDescriptions.amountDownExceeded;
-                    default:
-                        throw new Exception( "Unknown alert type specified for this Alert" );
-                }
-            }
+                // mapping must stay one-to-one. Register refuses a description that another type
+                // already uses.
+                AlertTypeInfo info = GetTypeInfo();
+                if ( info == null )
+                {
+                    throw new Exception( "Unknown alert type specified for this Alert" );
+                }
+                return info.Description;
+            }
+        }
+
+
+        /// <summary>
+        /// The table entry for this alert's type, or null when the type is not registered.
+        /// </summary>
+        private AlertTypeInfo GetTypeInfo()
+        {
+            AlertTypeInfo info;
+            typeInfo.TryGetValue( alertType, out info );
+            return info;
+        }
+
+
+        /// <summary>
+        /// Renders a byte count as whole KB, MB or GB.
+        /// </summary>
+        private static string FormatByteSize( object value )
+        {
+            string units = " KB";
+            // The comparison value is a byte count, which the wizard builds by multiplying by
+            // 1024 per unit, and it arrives as a string from the database that Convert.ToUInt64
+            // parses. Integer division truncates at each step: 5242880 bytes gives 5120, which is
+            // at least 1024, so it becomes "5 MB". 1500000 bytes gives 1464 and then "1 MB".
+            // Anything below 1024 bytes shows "0 KB".
+            ulong displayValue = Convert.ToUInt64( value ) / 1024;
+            if ( displayValue >= 1024 )
+            {
+                units = " MB";
+                displayValue /= 1024;
+            }
+            // GB is the largest unit, so 2 TB is shown as "2048 GB".
+            if ( displayValue >= 1024 )
+            {
+                units = " GB";
+                displayValue /= 1024;
+            }
+            return displayValue.ToString() + units;
         }
     }
 }
